A storehouse marked hidden cannot be reached from the storehouse lookup unless the calling screen asked for hidden ones, so nobody can bring it up there to correct or unhide it. Let the user show and leave out hidden storehouses while the lookup is open, by key or menu, without losing the current row. Hidden rows should look different, and the title should say when they are included. If the caller did not ask for hidden storehouses, choosing one must be refused, with an offer to edit it. A storehouse saved as hidden should leave a list that excludes them.

The decision to list hidden storehouses is made once, by whoever opens the window. RefreshSheet looks at m_parms.IsShowHiddenData and, when it is false, puts " AND a.hidden = 0" into the where text. Nothing in the window can alter that afterwards. The screen that opens this lookup for tax handling builds its Params from a cell value and sets only Ocode, so it works with hidden storehouses left out, and a user there has no way to bring one up.

That matters because the lookup is also an editing place. The edit button works on the focused row, so a row that is never listed can never be edited here. A storehouse hidden by mistake is therefore out of reach in the one window where the user notices that it is missing.

The flag in Params is really two statements at once: what the list starts with, and what the caller is willing to receive. I want to separate them. The list gets its own state, m_isShowHidden, which begins as a copy of the caller's value and which the user may flip. The caller's value stays untouched in m_parms and goes on answering the second question. Writing the user's choice back into m_parms.IsShowHiddenData would be shorter, but it would erase what the caller asked for, and the refusal on selection needs exactly that.

With a caller that leaves the flag false, the where text starts empty and becomes " AND a.hidden = 0" under the present lines, on every query. Under the new lines the first query produces the same text, because m_isShowHidden is false at that point. After one press of F6 the condition is skipped and that fragment is absent; after a second press it is back. For a caller that passes true, the fragment is absent at first, as today, and F6 adds it.

The layout markup is separate from this code, so I build the control in code: a menu item in the window's own context menu, created only if the window has none. The shortcut is F6, beside the existing F3 and F5 cases and with the same rule that no modifier is held. I avoid F4 because a combo box uses it to open its list, and the row limit box is probably one. I ignore key repeat, since holding the key would otherwise flip the state and query again and again. If the grid brings its own context menu, a right click on a row shows that one instead, and the key still works.

Switching queries the list again, and the user should not lose their place. I read the key of the focused row first, flip the state, run RefreshSheet, then look for the same key among the rows and focus it. If the key is gone, because the row was hidden and hidden rows have just been left out, or because the row limit cuts it off, the focus stays wherever the query put it. The query uses whatever is in the find box at that moment, just as the query button does, so text typed but not yet searched takes effect too.

Once hidden rows share a list with the rest, they have to be recognisable. I dim them with a row style whose trigger reads the hidden value of the row. Opacity is safer than a foreground or background colour here, since it leaves the theme's selection and focus colours in place. An existing row style is kept as the base, and if that style targets some other element type I leave it alone rather than fail. I do not add a grid column for the flag, because the layout is probably saved per user and an extra column could end up in it.

The title gets the suffix " [숨김 포함]" while hidden storehouses are included, so the state is readable without opening the menu. The base title is read after the shared load step has run, in case that step sets it. A caller that asks for hidden storehouses from the start sees the suffix and the dimmed rows at once. That is a visible difference for such callers, though the rows they get are the same.

The more delicate part is selection. A caller that left the flag false has never had to expect a hidden storehouse from this list, and a user toggle must not change that. So btnSelect_Click asks CheckHiddenSelect first. Say the focused row has hidden 1 and the caller passed false: the user gets a question saying that the storehouse cannot be selected and offering to open the edit window, and nothing is handed back. With hidden 0, or with a caller that passed true, the method returns true and DataSelect runs as it does now. I put the check in the button handler and not in DataSelect, so any automatic selection when the window opens keeps its present behaviour.

Editing has a loose end of its own. After a successful save DataEdit only refreshes the one row, so a storehouse that has just been marked hidden stays in a list that is supposed to exclude it until the next query. The new step looks up the saved row by its key and, if hidden rows are being left out and this row is now hidden, runs RefreshSheet. In every other case only the one row is queried, as before. A storehouse edited from hidden to visible simply stays in the list and can be selected on the next try.

Adding has the same loose end, so btnAdd_Click does the same check when DataAdd reports success, using the focused row, which should be the new one. I keep this out of DataAdd itself. DataAdd is probably also used when the window goes straight to the add dialog and then hands back the new row, and querying the list again in between could take that row away before it is returned.

The type of the hidden column is not something I want to assume. It is compared with 0 in SQL, so it is numeric or a bit, and the database driver may deliver it as a bool, a small integer or something wider. IsHiddenValue therefore goes through Convert.ToInt32 for anything convertible and treats null, DBNull and an unset binding value as not hidden. True, 1 and an unsigned 1 all count as hidden; false and 0 do not. The row style and the selection check share this method, so a dimmed row and a refused row are always judged by the same rule.

Row handles need some care as well. Negative handles belong to group rows or mean that nothing is focused, so IsHiddenRow answers false for them and such cases go on to DataSelect and DataEdit as they do today. The search by key walks from handle 0 upward for as long as the grid calls the handle valid, which covers the data rows that pass the filter and ends immediately on an empty grid.

Tests should pin the state changes. With the flag false, the first query excludes hidden rows, F6 includes them and a second F6 excludes them again, with the focused storehouse kept whenever it is still listed. Selecting a hidden row with the flag false returns nothing and asks the question; with the flag true it returns the row without asking. Saving a visible storehouse as hidden removes it from the excluding list and leaves it, dimmed, in the including one. It still has to be checked by hand that the dimming shows under the theme in use.

@@ -18,9 +18,11 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using J3Main.Properties;
 
@@ -38,8 +40,9 @@
         public class Params : FindWindowParamsBase
         {
             /// <summary>
-            /// When false, RefreshSheet adds the condition a.hidden = 0, so hidden storehouses are
-            /// left out of the list.
+            /// When false, the list opens without hidden storehouses. The user can still bring
+            /// them up to look at or edit, but cannot select one as the result. When true, they
+            /// are listed from the start and can be selected.
             /// </summary>
             public bool IsShowHiddenData { get; set; }
             /// <summary>
@@ -78,6 +81,20 @@
         /// </summary>
         private IConfigManager m_cfgGrid;
 
+        /// <summary>
+        /// Whether the list currently includes hidden storehouses. Starts as the caller's
+        /// IsShowHiddenData and is switched by the user; m_parms keeps what the caller asked for.
+        /// </summary>
+        private bool m_isShowHidden;
+        /// <summary>
+        /// Menu item that switches m_isShowHidden; its check mark shows the current state.
+        /// </summary>
+        private MenuItem m_mnuShowHidden;
+        /// <summary>
+        /// Window title without the suffix that is shown while hidden storehouses are included.
+        /// </summary>
+        private string m_baseTitle;
+
         #endregion
 
         public StoreHousesFindWindow(object _parms)
@@ -127,6 +144,9 @@
             searchLimitBox.Setting(m_cfgForm);
 
             this.InitSpread();
+            // After the shared load step and the grid style, because it builds on the window title
+            // and on the row style that they leave behind.
+            this.InitHidden();
 
             // Code is matched by equality and name by LIKE; both use alias a columns from
             // GetSqlSelect.
@@ -148,6 +168,200 @@
             this.dataGrid1.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.NORMAL);            
         }
         #endregion 스프레드 초기화
+
+        #region 숨김 창고 표시
+        /// <summary>
+        /// Turns the hidden column of a row into true or false for the row style trigger.
+        /// </summary>
+        private class HiddenRowConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return IsHiddenValue(value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The trigger only reads, so nothing is ever written back.
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>
+        /// 숨김 창고 표시 기능 초기화
+        /// </summary>
+        private void InitHidden()
+        {
+            m_isShowHidden = m_parms.IsShowHiddenData;
+            m_baseTitle = this.Title;
+
+            m_mnuShowHidden = new MenuItem();
+            m_mnuShowHidden.Header = "숨김 창고 표시";
+            m_mnuShowHidden.InputGestureText = "F6";
+            m_mnuShowHidden.Click += mnuShowHidden_Click;
+
+            // A menu on the window opens over every control that has no menu of its own.
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(m_mnuShowHidden);
+
+            this.InitHiddenRowStyle();
+            this.ShowHiddenState();
+        }
+
+        /// <summary>
+        /// 숨김 창고 로우를 흐리게 표시
+        /// </summary>
+        private void InitHiddenRowStyle()
+        {
+            TableView mView = this.dataGrid1.View as TableView;
+            if (mView == null)
+            {
+                return;
+            }
+            // A style can only be based on one that fits the same element type.
+            Style mBaseStyle = mView.RowStyle;
+            if (mBaseStyle != null && mBaseStyle.TargetType.IsAssignableFrom(typeof(RowControl)) == false)
+            {
+                return;
+            }
+
+            // Opacity leaves the selection and focus colours of the theme as they are.
+            DataTrigger mTrigger = new DataTrigger();
+            mTrigger.Binding = new Binding("Row.hidden") { Converter = new HiddenRowConverter() };
+            mTrigger.Value = true;
+            mTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5));
+
+            Style mStyle = new Style(typeof(RowControl), mBaseStyle);
+            mStyle.Triggers.Add(mTrigger);
+            mView.RowStyle = mStyle;
+        }
+
+        /// <summary>
+        /// 숨김 창고 표시 메뉴 클릭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuShowHidden_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleHidden();
+        }
+
+        /// <summary>
+        /// 숨김 창고 표시 여부를 바꾸고 다시 조회
+        /// </summary>
+        private void ToggleHidden()
+        {
+            // The key is read before the query, because row handles change with the new list.
+            string mCode = m_helper.GetRowKey(this.dataGrid1.View.FocusedRowHandle);
+
+            m_isShowHidden = !m_isShowHidden;
+            this.ShowHiddenState();
+            this.RefreshSheet();
+
+            // If the row is no longer listed, the focus stays where the query left it.
+            int mRowHandle = this.FindRowHandle(mCode);
+            if (mRowHandle != GridControl.InvalidRowHandle)
+            {
+                this.dataGrid1.View.FocusedRowHandle = mRowHandle;
+            }
+        }
+
+        /// <summary>
+        /// 현재 숨김 표시 상태를 메뉴와 제목에 반영
+        /// </summary>
+        private void ShowHiddenState()
+        {
+            m_mnuShowHidden.IsChecked = m_isShowHidden;
+            this.Title = m_isShowHidden ? m_baseTitle + " [숨김 포함]" : m_baseTitle;
+        }
+
+        /// <summary>
+        /// The database driver may deliver the hidden column as a bool or as any integer type.
+        /// Null, DBNull and an unset binding value count as not hidden.
+        /// </summary>
+        private static bool IsHiddenValue(object _value)
+        {
+            if (!(_value is IConvertible) || _value is DBNull)
+            {
+                return false;
+            }
+            return Convert.ToInt32(_value) != 0;
+        }
+
+        /// <summary>
+        /// 해당 로우가 숨김 창고인지 여부
+        /// </summary>
+        /// <param name="_rowHandle"></param>
+        /// <returns></returns>
+        private bool IsHiddenRow(int _rowHandle)
+        {
+            // Negative handles are group rows or no row at all.
+            if (_rowHandle < 0)
+            {
+                return false;
+            }
+            DataRowView mRow = this.dataGrid1.GetRow(_rowHandle) as DataRowView;
+            return mRow != null && IsHiddenValue(mRow["hidden"]);
+        }
+
+        /// <summary>
+        /// 코드로 로우 핸들 찾기
+        /// </summary>
+        /// <param name="_code">찾고자하는 창고의 primary key 값</param>
+        /// <returns>GridControl.InvalidRowHandle when the storehouse is not listed</returns>
+        private int FindRowHandle(string _code)
+        {
+            if (_code != null)
+            {
+                // Data rows are numbered from 0 without gaps, so the first invalid handle ends the
+                // list.
+                for (int i = 0; this.dataGrid1.IsValidRowHandle(i); i++)
+                {
+                    if (m_helper.GetRowKey(i) == _code)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Queries the list again if the storehouse just saved is hidden and the list leaves
+        /// hidden ones out; otherwise the list stays as it is.
+        /// </summary>
+        private void LeaveOutHiddenRow(string _code)
+        {
+            if (m_isShowHidden == false && this.IsHiddenRow(this.FindRowHandle(_code)))
+            {
+                this.RefreshSheet();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the focused storehouse is hidden and the caller did not ask for
+        /// hidden ones. The user is then offered the edit window, where it can be unhidden.
+        /// </summary>
+        private bool CheckHiddenSelect()
+        {
+            int mRowHandle = this.dataGrid1.View.FocusedRowHandle;
+            if (m_parms.IsShowHiddenData || this.IsHiddenRow(mRowHandle) == false)
+            {
+                return true;
+            }
+
+            MessageBoxResult mAnswer = MessageBox.Show("숨김 처리된 창고는 선택할 수 없습니다.\n수정 화면을 여시겠습니까?",
+                m_baseTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (mAnswer == MessageBoxResult.Yes)
+            {
+                this.DataEdit(mRowHandle);
+            }
+            return false;
+        }
+        #endregion 숨김 창고 표시
 
         /// <summary>
         /// 데이터 렌더가 완료되었을시 호출
@@ -200,7 +414,7 @@
         #endregion
 
         /// <summary>
-        /// 윈도우에서 F2,F3,F5 키가 눌렸을때 버튼 클릭 이벤트 실행
+        /// 윈도우에서 F2,F3,F5 키가 눌렸을때 버튼 클릭 이벤트 실행, F6 키는 숨김 창고 표시 전환
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -224,6 +438,15 @@
                     ControlsUtil.PerformClick(this.btnQuery);
                     e.Handled = true;
                     break;
+
+                case Key.F6 when e.KeyboardDevice.Modifiers == ModifierKeys.None:
+                    // Holding the key down must not switch back and forth.
+                    if (e.IsRepeat == false)
+                    {
+                        this.ToggleHidden();
+                    }
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -246,6 +469,11 @@
         /// <param name="e"></param>
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
+            // Checked here and not in DataSelect, so only a choice made by the user is refused.
+            if (this.CheckHiddenSelect() == false)
+            {
+                return;
+            }
             this.DataSelect();
         }
 
@@ -256,7 +484,11 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            this.DataAdd();
+            if (this.DataAdd() == true)
+            {
+                // The new row has the focus after it was added to the grid.
+                this.LeaveOutHiddenRow(m_helper.GetRowKey(this.dataGrid1.View.FocusedRowHandle));
+            }
         }
 
         /// <summary>
@@ -393,7 +625,7 @@
             // Each fragment starts with " AND ", so the string is a chain of conditions passed to
             // RefreshSheetCommon.
             string mSqlWhere = string.Empty;
-            if (m_parms.IsShowHiddenData == false)
+            if (m_isShowHidden == false)
             {
                 mSqlWhere += " AND a.hidden = 0";
             }
@@ -465,8 +697,10 @@
             {
                 return false;
             }
-            // Only the edited row is queried again, so the grid is not reloaded in full.
+            // Only the edited row is queried again; the grid is reloaded in full only if the
+            // storehouse is now hidden and the list leaves hidden ones out.
             this.RefreshSheetRow(mCode, SaveMode.EDIT);
+            this.LeaveOutHiddenRow(mCode);
             return (true);
         }
         #endregion 컨텐츠 입력/수정 화면 열기(모달 다이얼로그)
